When building the start's scene fails, the error rarely says which part failed. An exception from filling, wiring or activating an object comes out of Build with only its own message. An unknown layer name goes unchecked into the collision matrix. A GAME_SERVER_URL that is not an http or https address is accepted and can only go wrong later. Failures should name the step and the object or screen concerned, keep the original exception, and reject a bad server address or missing layer at once. Successful starts must behave as they do today.

Build is a long chain of steps that all look alike from outside. It makes the managers, the camera, the UI, the run's world and the game logic, then walks every Transform under every root calling Fill, then activates each root. If any of these throws, the exception leaves Build exactly as it was thrown. A null reference inside Fill says nothing about which of the many objects was being filled, and the stack trace does not help, since the same line serves them all.

The UI part has the same problem more sharply. Screen makes a prefab for whatever type it is given and then calls UI.Wire on it, and it runs once per entry of s_mainPanels, s_ingamePanels and s_modals. The trace shows Screen and UI.Wire but not the type. That type is the one fact a maintainer needs, and it sits in a local variable at the moment of failure.

Two inputs are also taken on trust. The first is the server address. When url is not empty, StartBackend skips the branch that starts the stand-in, trims trailing slashes and assigns the result to both SIServer fields. Nothing asks whether the text is an address at all, so a mistyped value probably shows itself only when the game makes its first request, far from the setting that caused it.

The second is the pair of layer names. LayerMask.NameToLayer answers -1 for a name it does not know, by Unity's convention, and Build hands that answer straight to Physics.IgnoreLayerCollision. What happens to -1 there depends on the physics code. I expect either an index error that names no layer or a rule that quietly does nothing. Neither tells the reader that a layer is missing.

For the steps I want one small helper, Attempt, which takes a description and an action, runs the action, and on failure throws an InvalidOperationException reading "cannot", the step, and the cause's message. The caught exception goes in as the inner exception, so its type and stack trace are still there for whoever prints the whole thing. Because the helper nests, an outer step and an inner step combine into a path from the general to the particular without either knowing about the other.

The alternative is a try and catch at each site, or a single one around the whole of Build. The first repeats the same lines many times over. The second cannot know which object was current unless Build also keeps a progress variable, which someone will forget to update. Logging each step before it runs is another option, but it makes every good start noisy to help the rare bad one.

IAPScreenLock makes a good example. Suppose UI.Wire throws an exception whose message is "no label" for it. Under the present lines Build fails with just "no label". Under the new ones it fails with "cannot build the UI: cannot build the screen IAPScreenLock: no label", and the first exception is reachable two levels down. A failure while filling an object called Main Camera under CameraRig begins "cannot fill Main Camera under CameraRig: " in the same way.

Setting a field by name probably goes through reflection, and so may parts of the wiring. Reflection can wrap the real failure in a TargetInvocationException, whose own message is generic. Attempt therefore looks through that one type when it picks the message text, while still passing on the exception it actually caught. I do not look through other exception types, because their messages are the reason itself, and skipping the helper's own exceptions would lose the inner step names.

For the address I check before anything is assigned. Uri.TryCreate with UriKind.Absolute is not enough alone, because a host name followed by a colon and a port parses as an absolute address whose scheme is the host name. That is the likeliest slip, so the scheme must also be http or https. With the value "backend/", the present code assigns "backend" to both SIServer fields and returns null as the server. The new code throws, saying GAME_SERVER_URL is "backend/" and must be a whole address that begins with http:// or https://.

A proper http or https address passes the check untouched and is trimmed as before; the check never rewrites it. An empty or absent value still starts the stand-in. If that start fails, the message now says so and mentions that GAME_SERVER_URL can name a running server instead, which is the practical way round a stand-in that cannot start on a given machine. In both failing cases the SIServer fields keep what they held.

One detail matters for the run's world. I put the AddRange inside the step along with Run.BuildWorld, not just the call. If BuildWorld yields its objects lazily, the work happens while AddRange enumerates, and a wrapper around the call alone would miss it. With both inside, it makes no difference which way it is written. The order of the steps stays as it is, with the world ahead of the game logic.

The visible difference for callers is the exception type. Whatever Build or the stand-in's start throws now arrives as an InvalidOperationException with the former one inside. The program's entry point and the boot test both call StartBackend and then Build, and I know of nothing there that depends on a particular type, though a catch clause around those calls still has to be checked. BuildExample needs no change: it makes two objects, and its failures are already easy to place.

On the successful path the same calls run in the same order with the same arguments. The cost is a closure and a short string per object, which is nothing beside filling it. I also wrap the small UI objects, such as EventSystem, InitialLoadDisplay and the backgrounds, because each is activated on the spot. Whether an error raised during activation reaches the caller of SetActive depends on the engine code. If it is swallowed there, the wrapper does no harm and simply has nothing to report.

A test should set GAME_SERVER_URL to "backend/" and to a host and port without a scheme, and expect an InvalidOperationException that quotes the value, with both SIServer fields unchanged. It should also set a valid http address with a trailing slash and expect the trimmed address and a null server. Build failures are harder to provoke from outside, so the existing boot test mainly guards that a normal build still succeeds. If a wiring failure can be forced, the message should contain the screen's type name and the inner exception should be present.

@@ -16,9 +16,12 @@
 		GameServer.BackendServer server = null;
 		if (string.IsNullOrEmpty(url))
 		{
-			server = GameServer.BackendServer.Start();
+			Attempt("start the backend stand-in (GAME_SERVER_URL can name a running one instead)",
+				() => server = GameServer.BackendServer.Start());
 			url = server.Url;
 		}
+		else
+			CheckServerUrl(url);
 		SIServer.productionServerUrl = SIServer.stagingServerUrl = url.TrimEnd('/');
 		return server;
 	}
@@ -26,19 +29,19 @@
 	public static void Build()
 	{
 		// the project's layer collision matrix: the player on a super start (StateSuperStartPW) meets no obstacle
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerSuperStart"), LayerMask.NameToLayer("Obstacle"));
+		Physics.IgnoreLayerCollision(LayerNamed("PlayerSuperStart"), LayerNamed("Obstacle"));
 		List<GameObject> roots = new List<GameObject>();
-		roots.Add(Make("Managers", null, typeof(SoundManager), typeof(AudioManager), typeof(MusicManager),
-			typeof(LocalNotificationManager), typeof(AnalyticsManager)));
-		roots.Add(BuildCamera());
-		roots.Add(BuildUI());
-		roots.AddRange(Run.BuildWorld());
-		roots.Add(BuildGameLogic());
+		Attempt("build the managers", () => roots.Add(Make("Managers", null, typeof(SoundManager), typeof(AudioManager),
+			typeof(MusicManager), typeof(LocalNotificationManager), typeof(AnalyticsManager))));
+		Attempt("build the camera", () => roots.Add(BuildCamera()));
+		Attempt("build the UI", () => roots.Add(BuildUI()));
+		Attempt("build the run's world", () => roots.AddRange(Run.BuildWorld()));
+		Attempt("build the game logic", () => roots.Add(BuildGameLogic()));
 		foreach (GameObject root in roots)
 			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-				Fill(t.gameObject);
+				Attempt("fill " + t.name + " under " + root.name, () => Fill(t.gameObject));
 		foreach (GameObject root in roots)
-			root.SetActive(true);
+			Attempt("activate " + root.name, () => root.SetActive(true));
 	}
 
 	// Example.cs's demo scene: the demo and the cube it moves and colours, nothing more
@@ -49,6 +52,41 @@
 		demo.GetComponent<Example>().transformExample = cube.transform;
 		cube.SetActive(true);
 		demo.SetActive(true);
+	}
+
+	// runs one step of the start; a failure comes out naming the step, with the exception it met kept inside
+	static void Attempt(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			// a call through reflection hides the reason one exception further in
+			Exception cause = e;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			throw new InvalidOperationException("cannot " + step + ": " + cause.Message, e);
+		}
+	}
+
+	// a host and port alone also parse as an absolute address, the host as its scheme: hence the look at the scheme
+	static void CheckServerUrl(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException("GAME_SERVER_URL is \"" + url
+				+ "\"; it must be a whole address that begins with http:// or https://");
+	}
+
+	static int LayerNamed(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new InvalidOperationException("the project has no layer named \"" + name + "\"");
+		return layer;
 	}
 
 	static GameObject BuildCamera()
@@ -102,29 +140,38 @@
 		{
 			GameObject image = Make(field, ui.transform, typeof(RawImage));
 			image.GetComponent<RawImage>().material = new Material((Shader)null);
-			Set(ui.GetComponent<newUIManager>(), field, image.GetComponent<RawImage>());
+			Attempt("set newUIManager's " + field,
+				() => Set(ui.GetComponent<newUIManager>(), field, image.GetComponent<RawImage>()));
 		}
 		GameObject main = Make("mainUI", ui.transform, typeof(mainUI));
 		GameObject ingame = Make("ingameUI", ui.transform, typeof(ingameUI));
 		main.SetActive(true);
 		ingame.SetActive(true);
-		Set(ui.GetComponent<newUIManager>(), "m_mainUI", main.GetComponent<mainUI>());
-		Set(ui.GetComponent<newUIManager>(), "m_ingameUI", ingame.GetComponent<ingameUI>());
-		Set(main.GetComponent<mainUI>(), "menuPrefabs", Array.ConvertAll(s_mainPanels, t => Screen(t)));
-		Set(ingame.GetComponent<ingameUI>(), "menuPrefabs", Array.ConvertAll(s_ingamePanels, t => Screen(t)));
+		Attempt("set newUIManager's m_mainUI",
+			() => Set(ui.GetComponent<newUIManager>(), "m_mainUI", main.GetComponent<mainUI>()));
+		Attempt("set newUIManager's m_ingameUI",
+			() => Set(ui.GetComponent<newUIManager>(), "m_ingameUI", ingame.GetComponent<ingameUI>()));
+		Attempt("give mainUI its menuPrefabs",
+			() => Set(main.GetComponent<mainUI>(), "menuPrefabs", Array.ConvertAll(s_mainPanels, t => Screen(t))));
+		Attempt("give ingameUI its menuPrefabs",
+			() => Set(ingame.GetComponent<ingameUI>(), "menuPrefabs", Array.ConvertAll(s_ingamePanels, t => Screen(t))));
 		foreach (Type t in s_modals)
 			Screen(t);
 
-		Make("EventSystem", ui.transform, typeof(UnityEngine.EventSystems.EventSystem)).SetActive(true);
-		GameObject screenLock = Make("IAPScreenLock", ui.transform, typeof(IAPScreenLock));
-		Fill(screenLock);
-		UI.Wire(screenLock, typeof(IAPScreenLock));
-		screenLock.SetActive(true);
-		GameObject loader = Make("InitialLoadDisplay", ui.transform, typeof(InitialLoadDisplay));
-		loader.SetActive(true);
+		Attempt("build EventSystem",
+			() => Make("EventSystem", ui.transform, typeof(UnityEngine.EventSystems.EventSystem)).SetActive(true));
+		Attempt("build the screen IAPScreenLock", () =>
+		{
+			GameObject screenLock = Make("IAPScreenLock", ui.transform, typeof(IAPScreenLock));
+			Fill(screenLock);
+			UI.Wire(screenLock, typeof(IAPScreenLock));
+			screenLock.SetActive(true);
+		});
+		Attempt("build InitialLoadDisplay",
+			() => Make("InitialLoadDisplay", ui.transform, typeof(InitialLoadDisplay)).SetActive(true));
 		foreach (Type t in new[] { typeof(PyramidUIBackground), typeof(LifeForceUIBackground), typeof(HighScoreUIBackground),
 			typeof(UnlockUIBackground), typeof(DreidelUIBackground) })
-			Make(t.Name, ui.transform, t).SetActive(true);
+			Attempt("build " + t.Name, () => Make(t.Name, ui.transform, t).SetActive(true));
 		return ui;
 	}
 
@@ -140,8 +187,12 @@
 			components.Add(typeof(ModalViewGUIPrefabText));
 		else if (modal)
 			components.Add(typeof(ModalViewGUIPrefab));
-		GameObject prefab = Prefab("Prefabs/UI/" + type.Name, components.ToArray());
-		UI.Wire(prefab, type);
+		GameObject prefab = null;
+		Attempt("build the screen " + type.Name, () =>
+		{
+			prefab = Prefab("Prefabs/UI/" + type.Name, components.ToArray());
+			UI.Wire(prefab, type);
+		});
 		return prefab;
 	}
 	#endregion
